When a reply carrying the design or instance repository cannot be processed, the client asks for the same repository again straight away, and does so after every failure. If the reply fails for a lasting reason, such as data the client cannot read or a subscriber that always throws, the client and server exchange the same request and reply without end. Automatic re-requests should stop after three in a row, counted separately for each repository. A reply that is handled properly, or a fresh request from the caller, should restore the full allowance.

The inner catch in `OperationResponse` logs the exception through `NetworkLog.HandlerException` and then calls `GetDesignRepository` or `GetInstanceRepository`, depending on the sub-op. Nothing in that path remembers that the same thing has just happened. The existing comment admits it: a reply that keeps failing leads to a new request after each failure. That is sensible for a one-off glitch, but it never ends when the cause is permanent.

Permanent causes are easy to picture here. A container whose layout does not match what the client expects probably fails in `GetObjectZipped` or `GetObject` every time. The `SafeInvoke` call also sits inside the same try, so if an exception from a subscriber passes through it, that counts as a failed reply too. Fetching the repository again cannot repair a subscriber that throws on good data, yet the present lines keep downloading it.

I want to keep the retry and put a bound on it. Removing it altogether would lose recovery from a single bad reply, which the code clearly intends. Moving the event outside the try would stop subscriber faults from causing requests, but it would leave the unreadable reply looping and would change where those exceptions end up. A count of consecutive retries handles both causes with one rule. I settle on three, held in `MaxRetries`: enough to get past a passing fault, and small enough that a lasting one soon goes quiet.

The count has to be kept per repository. The two replies are handled independently, and a broken instance repository should not use up the chances of the design repository. Two plain integer fields, `_designRepositoryRetries` and `_instanceRepositoryRetries`, match the two cases already spelled out in each switch. `NetworkLogic` creates the handler and exposes it as `Repositories`, so the fields last across replies for as long as that instance does.

The subtle part is where the counts go back to zero. Each one is cleared after `SafeInvoke` returns, not after deserializing, because otherwise a subscriber that always throws would clear its own count on every round and the loop would survive. The public methods clear them as well, since a deliberate call deserves a full allowance even after an earlier series has given up. That means the catch can no longer go through the public methods, or every retry would reset the limit. Both routes therefore share a private `RequestRepository`, which sends the same delivery method, operation byte, sub-op byte, `EmptyContainer` body and channel as today.

Take a design reply that always throws, after one call to `GetDesignRepository`. Under the present lines the first failure sends a request, the second sends another, and so on for as long as replies arrive. Under the new lines the count goes 0, 1, 2, 3 over the first three failures, each of which sends a request. The fourth failure finds 3, which is not below `MaxRetries`, and sends nothing, so four requests go out in all. If instead the second reply is good, the count returns from 1 to 0, and a later failure starts with all three retries again.

Some limits remain. When the handler gives up, the last failure is still passed to `HandlerException`, but the response event is not raised for it, so a caller waiting on that event gets no signal. Raising it with an empty container would hand subscribers a value they may not expect, so I leave that contract alone. A subscriber that calls the public method itself and then throws still renews its own allowance; that repetition is driven by the subscriber. The counters are plain fields, which assumes that requests and replies are probably handled on one thread, and that still has to be checked.

A test should pin down that a persistently failing reply yields exactly three further requests, for each repository on its own. It should also show that a good reply in between restores the allowance, that a public call after giving up does the same, and that a throwing subscriber is bounded like an unreadable reply. The header comment and the one in the catch both describe unlimited re-sending, so they need to state the bound.

@@ -2,8 +2,9 @@
  * Fetches the design and instance data repositories and hands each reply to subscribers with a
  * flag from validation. Two nested try blocks split the work: the outer one guards reading the
  * sub-op byte, and the inner one guards deserializing and raising. When the inner block fails, the
- * handler logs and sends the same request again. The design repository is read with
- * GetObjectZipped and the instance repository with plain GetObject.
+ * handler logs and sends the same request again, up to MaxRetries times in a row for each
+ * repository. The design repository is read with GetObjectZipped and the instance repository with
+ * plain GetObject.
  */
 using System;
 using Lidgren.Network;
@@ -17,6 +18,14 @@
 {
     public sealed class GetRepositoryHandler : INetworkHandler
     {
+        /// <summary>
+        /// How many times in a row a failed reply may trigger a new request for one repository.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        private int _designRepositoryRetries;
+        private int _instanceRepositoryRetries;
+
         /// <summary>
         /// The bool is ValidateOpResult's return value for the reply, so subscribers decide how to
         /// treat a failed result.
@@ -42,25 +51,38 @@
                         case GetRepositoryOpTypes.GetDesignRepository:
                             var designRepositoryContainer = NetworkLogic.GetObjectZipped<DesignDataRepositoryContainer>(inc);
                             GetDesignRepositoryResponse.SafeInvoke(designRepositoryContainer,NetworkLog.ValidateOpResult(designRepositoryContainer, opType));
+                            // Cleared only after the subscribers ran, so that one that always
+                            // throws still reaches the limit.
+                            _designRepositoryRetries = 0;
                             break;
                         case GetRepositoryOpTypes.GetInstanceRepository:
                             var instanceRepositoryContainer = NetworkLogic.GetObject<InstanceDataRepositoryContainer>(inc);
                             GetInstanceRepositoryResponse.SafeInvoke(instanceRepositoryContainer, NetworkLog.ValidateOpResult(instanceRepositoryContainer, opType));
+                            _instanceRepositoryRetries = 0;
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception out of the inner block re-requests the same repository, so a
-                    // reply that keeps failing leads to a new request after each failure.
+                    // Any exception out of the inner block re-requests the same repository, until
+                    // MaxRetries requests in a row have not helped. After that only a good reply
+                    // or a new call to the public method allows further retries.
                     NetworkLog.HandlerException(opType, ex);
                     switch (opType)
                     {
                         case GetRepositoryOpTypes.GetDesignRepository:
-                            GetDesignRepository();
+                            if (_designRepositoryRetries < MaxRetries)
+                            {
+                                _designRepositoryRetries++;
+                                RequestRepository(opType);
+                            }
                             break;
                         case GetRepositoryOpTypes.GetInstanceRepository:
-                            GetInstanceRepository();
+                            if (_instanceRepositoryRetries < MaxRetries)
+                            {
+                                _instanceRepositoryRetries++;
+                                RequestRepository(opType);
+                            }
                             break;
                     }
                 }
@@ -75,15 +97,21 @@
 
         public void GetDesignRepository()
         {
-            // An EmptyContainer is sent as the body, and the reply arrives under the
-            // GetDesignRepository sub-op.
-            NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.GetRepository, (byte)GetRepositoryOpTypes.GetDesignRepository, new EmptyContainer(), Channels.Main);
+            // A call from outside starts with the full number of retries.
+            _designRepositoryRetries = 0;
+            RequestRepository(GetRepositoryOpTypes.GetDesignRepository);
         }
 
         public void GetInstanceRepository()
         {
-            // Same shape as GetDesignRepository; the reply is handled under GetInstanceRepository.
-            NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.GetRepository, (byte)GetRepositoryOpTypes.GetInstanceRepository, new EmptyContainer(), Channels.Main);
+            _instanceRepositoryRetries = 0;
+            RequestRepository(GetRepositoryOpTypes.GetInstanceRepository);
+        }
+
+        private static void RequestRepository(GetRepositoryOpTypes opType)
+        {
+            // An EmptyContainer is sent as the body, and the reply arrives under the same sub-op.
+            NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.GetRepository, (byte)opType, new EmptyContainer(), Channels.Main);
         }
     }
 }
